The interpreter tests mostly check one recording at fixed values, so several behaviours are still unpinned. Nothing checks that the packet count moves with the number of events, or that the per-type counts add up to the total. Run(true) and an event-only policy query are never shown to stop before the end of the file. The file name is never shown to win over an existing alternate. The idle interval is never probed at a 1000 ms gap. An aborted Certify is never run a second time. These cases should be covered so that regressions in counting, stopping or reuse are caught.

The tests build recordings through Record with a few options that are already in use: --events with a count, --missing with a byte count, and --event-only. Each test then asserts against one fixed recording. RunReadsTheWholeRecording checks a total of 12 packets, 4 Thinwire packets and 400 Thinwire bytes for a recording with two events and 300 missing bytes. Its comment explains the 12 as 11 packets plus one MissingData packet. Those are good anchors, but a single point says nothing about how the counters behave. A counter that always came out as 12 would pass. So would one that double-counted some packet type and lost another. The suite also never varies the event count.

I want to widen coverage without inventing new recorder options. Everything I add uses the options and members the file already calls: Record, Folder, Run, Run(true), QueryRecordPolicyResultEvent, the counters, the metadata, GetIdlePeriods, ParseIdlePeriod and the Certify overloads. The new library calls are Enum.GetValues and a few LINQ methods such as Enumerable.Range, Cast and Sum, and System and System.Linq are already imported for them. That keeps the new cases grounded in what the interpreter demonstrably supports.

The first gap is the relation between the per-type counters and TotalPacketCount. I add one assertion to the existing whole-recording test. It walks every value of RecordedSessionFileConstants.PacketType, sums GetPacketCount and compares the result with TotalPacketCount. Every packet should fall under exactly one type, so the sum should be exactly 12 here. I leave byte counts out of this invariant. The existing assertions don't show whether a type's byte count includes packet headers, so a byte sum against FileSize could be wrong for reasons that have nothing to do with a bug.

The second gap is the dependence on events. The comment says two events and no MissingData give 11 packets. If each event is one packet, the rest of the recording is 9 packets, and a recording with n events and no --missing should hold 9 + n. I turn that into a Theory over 0, 1, 2 and 3 events. With --events 3 the new test expects texts "Event 1" to "Event 3", a total of 12, a MissingDataByteCount of 0, and the Thinwire count and bytes unchanged at 4 and 400. The case for 2 pins the 11 that the comment asserts. The case for 0 checks that an empty event list reads cleanly.

Run(true) is checked today only through what it leaves unset: no end metadata, no events, two packets. Stopping early should also show in the position. I add that IsComplete stays false, that FilePosition is below FileSize, and that PercentComplete is below 100. I use plain comparisons rather than Assert.InRange, so the assertions compile whatever numeric type PercentComplete has. The comparison against the 100 asserted elsewhere still holds.

The policy-event query follows the same pattern. The existing comment says an event-only recording stops at its policy event, before the end metadata. That means data still follows, so the event-only interpreter should not be complete and its position should lie before the end. The ordinary screen recording is read to completion, and there I add that FilePosition equals FileSize and PercentComplete is 100. That mirrors what the whole-recording test asserts after Run.

The alternate-name test covers only the case where the first path is missing. The constructor takes two names, and the natural reading is that the first wins when it exists. I add a test that records two files with different event counts, 1 and 3, and moves the second to a .tmp name. It then checks that Run reads the first: its length and its single "Event 1". The differing event lists make the assertion independent of file sizes that might happen to match.

The idle tests check the boundary at exactly 6 s and the 0.5 s case, but only the start time codes. The Thinwire packets sit at 1000, 2000, 8000 and 9000 ms. At 0.5 s the periods should end at 2000, 8000 and 9000, so I add that to the existing test. I also add a Theory across intervals.

The Theory covers 0.5 s, 1 s, 5.9 s, 6 s and 60 s. At 0.5 s the starts are 1000, 2000 and 8000. At 1 s the two 1000 ms gaps are not longer than the interval, so only the period starting at 2000 remains. That is the same strict comparison the existing 6 s check relies on, applied to the short gaps. At 5.9 s the 6000 ms gap still exceeds 5900 ms, so the period at 2000 remains. At 6 s and at 60 s there are none. For every period returned, the Theory also checks two things: GetTimeInterval equals EndTimeCode minus StartTimeCode, and it exceeds the interval in milliseconds. The existing 6000 ms assertion suggests GetTimeInterval works in milliseconds.

InlineData accepts double arrays, so expected starts go straight into the attribute. new double[0] stands for the empty cases. The existing test already compares StartTimeCode against a double array, so the element type matches.

For Certify, the abort test shows that aborted set to true prevents any progress or hash check. It doesn't show that the object is still usable afterwards. I extend that test. After the aborted call I clear the flag and certify again through the same ref overload. I expect the same outcome as the full certify test: a SignatureMissing exception, two progress events in total, PercentComplete at 100 and the SHA-1 block found. Passing a captured local by ref inside the Assert.Throws lambda is legal C#, because aborted is an ordinary local, not a ref local.

I do not assert what Certify writes back into aborted. Nothing in the file shows whether the method ever resets or sets it, and the test's purpose is the rerun, not the flag. I also leave the existing first half of the abort test untouched. Its zero progress, zero percent and absent hash block stay asserted before the second run.

The header comment describes what the file exercises, and it becomes incomplete. I extend it to mention the early stop part way through the file, the per-event growth and summing of the counters, the preference for the file name over the alternate, the strict gap comparison and the rerun after abort. No existing check is dropped or loosened. Every new case adds assertions next to the old ones or stands as its own test, and the file names passed to Record are distinct from the ones already used.

@@ -1,10 +1,13 @@
 /*
  * Drives RecordedSessionFileInterpreter and RecordedSessionFileCertify directly on recordings
  * written by IclWriter. Run reads the file and fills in the metadata, the packet counters and the
- * progress, while Run(true) stops after the login metadata. QueryRecordPolicyResultEvent stops
- * early only for event-only recordings. The idle-period queries work on the Thinwire time codes
- * gathered by Run. Certify reports progress through events and records which trailing blocks it
- * found, even when it throws.
+ * progress, while Run(true) stops after the login metadata, part way through the file. The packet
+ * counters grow by one per event and add up over the packet types. QueryRecordPolicyResultEvent
+ * stops early only for event-only recordings. The file name is read in preference to the
+ * alternate one when both exist. The idle-period queries work on the Thinwire time codes gathered
+ * by Run, counting only gaps strictly longer than the interval. Certify reports progress through
+ * events and records which trailing blocks it found, even when it throws, and an aborted Certify
+ * can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,38 @@
 			Assert.Equal(12, interpreter.TotalPacketCount);
 			Assert.Equal(4, interpreter.GetPacketCount(RecordedSessionFileConstants.PacketType.Thinwire));
 			Assert.Equal(400, interpreter.GetPacketByteCount(RecordedSessionFileConstants.PacketType.Thinwire));
+			// Every packet is counted under exactly one type, so the per-type counts add up to the
+			// total.
+			Assert.Equal(interpreter.TotalPacketCount,
+				Enum.GetValues(typeof(RecordedSessionFileConstants.PacketType))
+					.Cast<RecordedSessionFileConstants.PacketType>()
+					.Sum(t => interpreter.GetPacketCount(t)));
 			Assert.False(interpreter.bEventOnlyRecord);
 			// Constructing an interpreter for a file that is not there does not throw, and its
 			// FileGuid is empty.
 			Assert.Equal(System.Guid.Empty, new RecordedSessionFileInterpreter(Path.Combine(Folder, "x.icl")).FileGuid);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachEventAddsOnePacketAndOneEntry(int events)
+		{
+			RecordedSessionFileInterpreter interpreter =
+				new RecordedSessionFileInterpreter(Record("i_events" + events + ".icl", "--events", events.ToString()));
+			interpreter.Run();
+
+			Assert.True(interpreter.IsComplete);
+			Assert.Equal(Enumerable.Range(1, events).Select(n => "Event " + n), interpreter.EventMetadataList.Select(e => e.text));
+			// Without MissingData the recording with two events holds 11 packets, so the rest of
+			// the recording is 9 packets plus one per event. The Thinwire packets do not depend on
+			// the events.
+			Assert.Equal(9 + events, interpreter.TotalPacketCount);
+			Assert.Equal(0, interpreter.MissingDataByteCount);
+			Assert.Equal(4, interpreter.GetPacketCount(RecordedSessionFileConstants.PacketType.Thinwire));
+			Assert.Equal(400, interpreter.GetPacketByteCount(RecordedSessionFileConstants.PacketType.Thinwire));
 		}
 
 		[Fact]
@@ -70,6 +101,11 @@
 			// Only two packets are read, which leaves the end metadata null and the event list
 			// empty.
 			Assert.Equal(2, interpreter.TotalPacketCount);
+			// Reading stops part way, so the position lies before the end of the file and the
+			// interpreter is not complete.
+			Assert.False(interpreter.IsComplete);
+			Assert.True(interpreter.FilePosition < interpreter.FileSize);
+			Assert.True(interpreter.PercentComplete < 100);
 		}
 
 		[Fact]
@@ -83,12 +119,17 @@
 			// An event-only recording stops at its policy event, before the end metadata. An
 			// ordinary recording is read to completion.
 			Assert.Null(eventOnly.EndMetadata);
+			// The end metadata still follows in the file, so reading has not reached its end.
+			Assert.False(eventOnly.IsComplete);
+			Assert.True(eventOnly.FilePosition < eventOnly.FileSize);
 
 			RecordedSessionFileInterpreter screen = new RecordedSessionFileInterpreter(Record("i_screen.icl"));
 			screen.QueryRecordPolicyResultEvent();
 			Assert.False(screen.bEventOnlyRecord);
 			Assert.True(screen.IsComplete);
 			Assert.NotNull(screen.EndMetadata);
+			Assert.Equal(screen.FileSize, screen.FilePosition);
+			Assert.Equal(100, screen.PercentComplete);
 		}
 
 		[Fact]
@@ -103,6 +144,21 @@
 
 			Assert.Equal(new FileInfo(temporary).Length, interpreter.FileSize);
 			Assert.Equal("alice", interpreter.LoginMetadata.userName);
+		}
+
+		[Fact]
+		public void FileNameIsReadInPreferenceToAnExistingAlternate()
+		{
+			string first = Record("i_first.icl", "--events", "1");
+			string alternate = Path.Combine(Folder, "i_first.tmp");
+			File.Move(Record("i_second.icl", "--events", "3"), alternate);
+			// Both paths exist. The recordings differ in their events, so the event list shows
+			// which one was read.
+			RecordedSessionFileInterpreter interpreter = new RecordedSessionFileInterpreter(first, alternate);
+			interpreter.Run();
+
+			Assert.Equal(new FileInfo(first).Length, interpreter.FileSize);
+			Assert.Equal(new[] { "Event 1" }, interpreter.EventMetadataList.Select(e => e.text));
 		}
 
 		[Fact]
@@ -138,12 +194,36 @@
 			// but the last starts a period.
 			interpreter.ParseIdlePeriod(0.5);
 			Assert.Equal(new double[] { 1000, 2000, 8000 }, interpreter.GetIdlePeriods().Select(p => p.StartTimeCode));
+			Assert.Equal(new double[] { 2000, 8000, 9000 }, interpreter.GetIdlePeriods().Select(p => p.EndTimeCode));
 			Assert.Equal(9000, interpreter.GetLastTimeCode());
 
 			// A gap of exactly 6000 ms is not longer than 6 s, so there are no periods.
 			interpreter.ParseIdlePeriod(6);
 			Assert.Empty(interpreter.GetIdlePeriods());
 			Assert.True(interpreter.IsComplete);
+		}
+
+		[Theory]
+		[InlineData(0.5, new double[] { 1000, 2000, 8000 })]
+		[InlineData(1, new double[] { 2000 })]
+		[InlineData(5.9, new double[] { 2000 })]
+		[InlineData(6, new double[0])]
+		[InlineData(60, new double[0])]
+		public void IdleIntervalIsAStrictLowerBoundOnTheGap(double seconds, double[] starts)
+		{
+			// The same stand-in as above: Thinwire packets at 1000, 2000, 8000 and 9000 ms. A gap
+			// equal to the interval, such as 1000 ms at 1 s, does not count.
+			RecordedSessionFileInterpreter interpreter = new RecordedSessionFileInterpreter(Record("i_idle" + seconds + ".icl"));
+			interpreter.Run();
+			interpreter.ParseIdlePeriod(seconds);
+
+			List<IdlePeriod> periods = interpreter.GetIdlePeriods().ToList();
+			Assert.Equal(starts, periods.Select(p => p.StartTimeCode));
+			foreach (IdlePeriod period in periods)
+			{
+				Assert.Equal(period.EndTimeCode - period.StartTimeCode, period.GetTimeInterval());
+				Assert.True(period.GetTimeInterval() > seconds * 1000);
+			}
 		}
 
 		[Fact]
@@ -181,6 +261,16 @@
 			Assert.Equal(0, progressCount);
 			Assert.Equal(0, certify.PercentComplete);
 			Assert.False(certify.Sha1HashBlockPresent);
+
+			// With the flag cleared, the same object certifies as usual: progress 80 and 100, then
+			// the missing signature.
+			aborted = false;
+			RecordedSessionFileCertifyException error =
+				Assert.Throws<RecordedSessionFileCertifyException>(() => certify.Certify(ref aborted, false));
+			Assert.Equal(RecordedSessionFileCertifyException.Error.SignatureMissing, error.CertifyError);
+			Assert.Equal(2, progressCount);
+			Assert.Equal(100, certify.PercentComplete);
+			Assert.True(certify.Sha1HashBlockPresent);
 		}
 	}
 }
